Setting a target that is not a single digit, such as 12, -5 or 55 from a char passed by mistake, makes the digit animation spin forever and freezes the whole game with nothing in the console. Such a target should be refused at once with an ArgumentOutOfRangeException that names the object, the value and the allowed range, and the animation should keep the state it had. A label whose initial text is not a digit from 0 to 9 is also accepted silently. It should give a console warning and count as 0. Valid digits must behave as before.

The serious problem sits in the loop of CalcDigitDistance. It starts at startDigit, adds one modulo upperDigitThreshold, which is 10, and stops only when iCurrentValue equals idigit. Once the remainder has been taken, a non-negative start can only give values from 0 to 9. If idigit is anything else, the condition never becomes false and the loop never ends.

SetValueForAnimation is public and takes a plain int, and it hands the value on without looking at it. It copies endDigit to startDigit, stores digitValue in endDigit and then calls CalcDigitDistance. A caller that forgets to split a number, takes the remainder of a negative score, or passes a char where a number is meant gets no exception and no log line. The main thread simply stays in the loop, which is about the least helpful way a wrong argument can show itself.

Take a previous target of 3 and a call with 12. Today startDigit becomes 3, endDigit becomes 12, and iCurrentValue runs 4, 5, 6, 7, 8, 9, 0, 1 and round again without meeting 12. With the check in place, the same call throws an ArgumentOutOfRangeException carrying the parameter name digitValue, the actual value 12 and a message with the object name and the range 0 to 9. A call with 7 passes the check and still counts 4 steps.

The check has to come before the first assignment in SetValueForAnimation, not inside CalcDigitDistance. By the time the loop is reached, startDigit and endDigit have already been overwritten, so throwing there would leave 12 as the stored target, and the next valid call would take it as its start. Checking first means that a refused call changes neither digit, nor the step count, nor the visibility of the label. A caller that catches the exception can carry on with a proper digit.

I consider clamping or wrapping the value instead, since the modulo is already at hand. Wrapping 12 to 2 would stop the freeze, but it would put a wrong digit on screen and hide the caller's mistake. Logging an error and returning is another option, but the caller would then probably go on to start the animation as if the target had been taken. Throwing is stricter, and it cannot break a call that works today: with a stored target between 0 and 9, every value outside that range hangs already. The closed formula for the distance would also avoid the endless loop, but it would still accept the bad target and yield a meaningless count.

Awake has a milder version of the same gap. It parses label.text straight into startDigit and ignores the result of TryParse. A text such as "abc" silently gives 0, and "42" silently gives 42, which is not a digit at all. This is a setup mistake in a scene or prefab, not a wrong call, so an exception in Awake would be too harsh for something the component can live with. A warning through Debug.LogWarning, with the component as context so that the console entry leads to the object, suits it better.

Under the new lines "7" still gives startDigit 7 with no message. For "abc" startDigit is 0 as before, now with a warning that quotes the text. For "42" startDigit becomes 0 instead of 42, with the same warning. An empty label warns too. That can be a little noisy where a label is left blank on purpose, but it is true that no digit can be read from it, and the animation goes on working.

One thing I leave alone on purpose: SetValueForAnimation replaces startDigit with endDigit, so the number read in Awake does not survive the first target. Making the first count begin at the label's own digit would change what players see for valid input, and that is a separate decision. It does mean that the warning is about a mistaken setup, not about a miscounted animation, and its wording that counting starts from 0 fits that.

Both places need the same definition of a valid digit, so it belongs in one small private helper built on upperDigitThreshold, with the highest digit in the messages derived from the same field. The message formats sit next to that field, which keeps the methods readable. ArgumentOutOfRangeException needs the System namespace; Debug comes from UnityEngine, which is already imported. The loop itself stays as it is, but it deserves a comment saying that it relies on the earlier check, so that nobody later calls it with an unchecked value.

A test should pin the boundaries: 0 and 9 are accepted, while -1 and 10 throw with digitValue as the parameter name. It should also make a refused call between two valid ones, say 3, then 12, then 5, and confirm that the last one still counts 2 steps from 3. For Awake, the cases worth covering are "7" without a warning, and "abc" and "42" with one each.

@@ -5,7 +5,12 @@
  * totalTime seconds have built up. The last shown target becomes the next start, so successive
  * calls chain from digit to digit. SkipAnimation and ShowLabelDigit jump straight to the target
  * instead.
+ *
+ * Only the digits 0 to 9 can be shown. SetValueForAnimation throws for any other target and leaves
+ * the animation as it was. Label text that is not such a digit is reported as a warning in Awake
+ * and counts as 0.
  */
+using System;
 using UIAnimations;
 using UnityEngine;
 
@@ -23,12 +28,29 @@
         public float totalTime = 1;
         readonly int upperDigitThreshold = 10;
 
+        // {0} is the name of the object, so that the faulty one can be found in the scene.
+        const string invalidLabelMessage =
+            "DigitAnimation on '{0}' starts from 0 because its label text '{1}' is not a digit from 0 to {2}.";
+        const string invalidTargetMessage =
+            "DigitAnimation on '{0}' can only count to a single digit from 0 to {1}.";
+
         public void Awake()
         {
             Initialize();
             canPlay = false;
-            // If the label text is not an integer, TryParse leaves startDigit at 0.
-            int.TryParse(label.text, out startDigit);
+            int labelDigit;
+            if (int.TryParse(label.text, out labelDigit) && IsSingleDigit(labelDigit))
+            {
+                startDigit = labelDigit;
+            }
+            else
+            {
+                // A wrong label text is a setup mistake the animation can live with, so only warn.
+                startDigit = 0;
+                Debug.LogWarning(
+                    string.Format(invalidLabelMessage, name, label.text, upperDigitThreshold - 1),
+                    this);
+            }
         }
 
         void Update()
@@ -53,6 +75,8 @@
         {
             digitDistance = 0;
             int iCurrentValue = startDigit;
+            // The count only visits 0 to 9, so any other idigit would keep this loop running
+            // forever. CheckTargetDigit has to refuse such a target before it gets here.
             while (iCurrentValue != idigit)
             {
                 digitDistance++;
@@ -104,8 +128,33 @@
             enabled = false;
         }
 
+        bool IsSingleDigit(int value)
+        {
+            return value >= 0 && value < upperDigitThreshold;
+        }
+
+        void CheckTargetDigit(int digitValue)
+        {
+            if (!IsSingleDigit(digitValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "digitValue",
+                    digitValue,
+                    string.Format(invalidTargetMessage, name, upperDigitThreshold - 1));
+            }
+        }
+
+        /// <summary>
+        /// Sets the digit to count to and makes the label visible.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// digitValue is not from 0 to 9. The previous target and the label are left unchanged.
+        /// </exception>
         public void SetValueForAnimation(int digitValue)
         {
+            // Check first, so that a refused target leaves no trace in the fields below.
+            CheckTargetDigit(digitValue);
+
             // The previous target becomes the new start, so the step count is measured from the
             // digit shown last.
             startDigit = endDigit;
